The version-info reader repeats the same boilerplate in almost every reading routine. Each one builds its own namespace manager and binds "ns" to the current element's namespace. Three of them also repeat the same pair of guards: return null for a missing navigator, and return null for an element with the wrong local name. The package reader even builds a namespace manager it never uses. The rule "queries follow the element's own namespace" should live in one place, and so should the "is this the element I expect" check. Parsing results, nulls and exceptions must stay exactly as they are.

Five methods use an XPathNavigator to read part of the version-info document: ReadEditionVersionInfo, GetProductVersionInfos, ReadProductVersionInfo, ReadProductDataVersion and ReadDataPackage. All five contain the same two statements. They create an XmlNamespaceManager over the navigator's NameTable and call AddNamespace("ns", navigator.NamespaceURI). GetProductVersionInfos goes through a local targetNamespace variable first, but binds the same value. This is how the class makes queries such as "ns:ProductID" or "//ns:EditionVersionInfo" match whatever namespace the document declares. That rule is central to the class, yet it is written out five times, and nothing guarantees the copies stay the same.

The three element readers also share a guard prologue. Each returns null when the navigator is null, then returns null again when navigator.LocalName differs from the element it expects: "ProductVersionInfo", "DataVersion" or "DataPackage". These are two separate if blocks with their own braces, so the readers open with about ten lines of ceremony before any real work.

ReadDataPackage shows the cost of the copying. It builds a namespace manager and binds "ns", then reads only two attributes with GetAttribute and never runs an XPath query. The manager is dead weight that was probably copied in because every sibling method has one. Removing that copy makes the method say what it really does.

I want two small private static helpers. CreateNamespaceManager takes a navigator and returns a manager with "ns" bound to that navigator's NamespaceURI. IsElement takes a navigator and a local name and returns true only when the navigator is not null and its LocalName equals the name. Both helpers are static because neither touches instance state, and they sit next to the readers that use them.

I considered going further. One generic helper could run a Select, call a reader for each hit and collect the results into a list. Three loops share that shape: products, data versions and packages. But it would need a delegate parameter and type arguments, and it would move where DataVersions and DataPackages are assigned. The namespace and guard duplication is the part that encodes the class's rules. The loops are plain iteration and read fine as they are. Keeping the change to those two concerns keeps it small and easy to check against the current behaviour.

I also considered folding the guard and the namespace manager into one helper that returns null for a mismatch. That would mix a yes-or-no check with object creation, and ReadEditionVersionInfo and GetProductVersionInfos need the manager without any local-name check. Two separate helpers match the two separate ideas.

Behaviour has to stay identical. IsElement(navigator, "DataVersion") is false exactly when the old code returned null: either navigator == null, or navigator.LocalName != "DataVersion". The && short-circuits, so LocalName is never read on a null navigator, just as the old second if was never reached. Take a navigator positioned on a ProductID element and passed to ReadProductDataVersion. Today the first guard passes, the second sees "ProductID" against "DataVersion" and returns null. With the helper, IsElement returns false and the method returns null. The result is the same.

CreateNamespaceManager does exactly what the inline pair did, so the prefix binding does not change. Suppose the document element is a ProductVersionInfo list in some namespace U. In GetProductVersionInfos the old code read productListNavigator.NamespaceURI into targetNamespace and bound "ns" to U. The helper reads the same property from the same navigator, after the same MoveToChild(XPathNodeType.Element) call, and binds "ns" to U. The "//ns:ProductVersionInfo" select then finds the same nodes in the same order. For a document with no namespace, NamespaceURI is an empty string in both versions, and "ns" is bound to it as before.

ReadEditionVersionInfo keeps its explicit null check, because it has no local-name condition. It returns null for a null navigator before any manager is built, so the helper never receives null from that path. The helper runs in GetProductVersionInfos only after navigation from an XmlDocument, and in the element readers only after IsElement has confirmed the navigator is not null. So the helper itself needs no null handling, and adding one would only hide a broken caller.

Dropping the manager from ReadDataPackage changes nothing observable. The method still reads PackageID and PackageVersion with GetAttribute and s_NoNameSpace. For a DataPackage element with PackageID="P1" and PackageVersion="2.0", the result has PackageID "P1" and Version "2.0", before and after. The only difference is one less object allocated per package.

The ProductVersionInfo reader keeps its comment that it returns null for any other element rather than reading unrelated children. I widen it slightly to mention the missing navigator, since the single guard now covers both cases. No public surface moves. The explicit IVersionService implementations, their argument checks, the validation handler and InternalGetProductsForPackages are untouched. A caller that creates a VersionService and queries it through IVersionService gets the same edition version, the same product list and the same exceptions.

For tests, the existing suite should pass unchanged, and I would pin down a few cases against the refactored readers. A namespaced version-info document should still give the same DisplayVersion and the same products for a package list. A document in no namespace should still be found by the "ns" queries. An unresolvable package should still throw InvalidOperationException with the text "Package X version Y cannot be resolved.". A DataVersion with several DataPackage children should still yield all of them in document order. Those cases cover every reader that now goes through the helpers.

@@ -135,8 +135,7 @@
 				return null;
 			}
 
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(navigator.NameTable);
-			namespaceManager.AddNamespace("ns", navigator.NamespaceURI);
+			XmlNamespaceManager namespaceManager = CreateNamespaceManager(navigator);
 
 			// The "//" axis searches the whole document, so EditionVersionInfo may sit at any
 			// depth; only the first match is used, and none yields null.
@@ -160,10 +159,7 @@
 			var versionInfo = LoadAsXmlDocument(stream);
 			var productListNavigator = versionInfo.CreateNavigator();
 			productListNavigator.MoveToChild(XPathNodeType.Element);
-			string targetNamespace = productListNavigator.NamespaceURI;
-
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(productListNavigator.NameTable);
-			namespaceManager.AddNamespace("ns", targetNamespace);
+			XmlNamespaceManager namespaceManager = CreateNamespaceManager(productListNavigator);
 
 			List<IProductVersionInfo> productVersionInfos = new List<IProductVersionInfo>();
 			// Each ProductVersionInfo anywhere in the document becomes one entry, in document
@@ -211,18 +207,14 @@
 
 		private IProductVersionInfo ReadProductVersionInfo(XPathNavigator navigator)
 		{
-			if (navigator == null)
-			{
-				return null;
-			}
-			// Returns null for any other element instead of reading unrelated children.
-			if (navigator.LocalName != "ProductVersionInfo")
-			{
-				return null;
-			}
-
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(navigator.NameTable);
-			namespaceManager.AddNamespace("ns", navigator.NamespaceURI);
+			// Returns null for a missing navigator or any other element instead of reading
+			// unrelated children.
+			if (!IsElement(navigator, "ProductVersionInfo"))
+			{
+				return null;
+			}
+
+			XmlNamespaceManager namespaceManager = CreateNamespaceManager(navigator);
 
 			IProductVersionInfo productVersionInfo = new ProductVersionInfo();
 			productVersionInfo.DataVersions = new List<IProductDataVersion>();
@@ -250,18 +242,12 @@
 
 		private IProductDataVersion ReadProductDataVersion(XPathNavigator navigator)
 		{
-			if (navigator == null)
-			{
-				return null;
-			}
-
-			if (navigator.LocalName != "DataVersion")
-			{
-				return null;
-			}
-
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(navigator.NameTable);
-			namespaceManager.AddNamespace("ns", navigator.NamespaceURI);
+			if (!IsElement(navigator, "DataVersion"))
+			{
+				return null;
+			}
+
+			XmlNamespaceManager namespaceManager = CreateNamespaceManager(navigator);
 
 			IProductDataVersion productDataVersion = new ProductDataVersion();
 			productDataVersion.DataPackages = new List<IDataPackage>();
@@ -277,18 +263,10 @@
 
 		private IDataPackage ReadDataPackage(XPathNavigator navigator)
 		{
-			if (navigator == null)
-			{
-				return null;
-			}
-
-			if (navigator.LocalName != "DataPackage")
-			{
-				return null;
-			}
-
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(navigator.NameTable);
-			namespaceManager.AddNamespace("ns", navigator.NamespaceURI);
+			if (!IsElement(navigator, "DataPackage"))
+			{
+				return null;
+			}
 
 			IDataPackage dataPackage = new DataPackage();
 			// A package is described only by its PackageID and PackageVersion attributes; no child
@@ -297,6 +275,26 @@
 			dataPackage.Version = navigator.GetAttribute("PackageVersion", s_NoNameSpace);
 
 			return dataPackage;
+		}
+
+		/// <summary>
+		/// Creates a namespace manager that binds the prefix "ns" to the namespace of the element
+		/// the navigator is positioned on, so queries follow whatever namespace the file declares.
+		/// </summary>
+		private static XmlNamespaceManager CreateNamespaceManager(XPathNavigator navigator)
+		{
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(navigator.NameTable);
+			namespaceManager.AddNamespace("ns", navigator.NamespaceURI);
+			return namespaceManager;
+		}
+
+		/// <summary>
+		/// Tells whether the navigator exists and is positioned on a node with the given local
+		/// name; the element readers return null whenever this is false.
+		/// </summary>
+		private static bool IsElement(XPathNavigator navigator, string localName)
+		{
+			return navigator != null && navigator.LocalName == localName;
 		}
 
 		private IList<IProductVersionInfo> InternalGetProductsForPackages(IList<IProductVersionInfo> productVersionInfos, IList<IDataPackage> packageList)
